The chaos tests only cover one path: the slider is held until chaos is full. Three other cases have no test. Nothing checks that letting go early stops the rise. Nothing checks that the two derived chaos scales stay within their ranges between the ends. Nothing checks that chaos raised through the slider, not just set directly, reaches a joining client. Any new slider test would also have to copy the long setup block. The chaos tests should cover these cases, and the setup should be written once and shared.

The one slider test, J06_HoldingTheChaosSliderRaisesChaos, builds its own slider inline. It makes a GameObject with a NetworkIdentity and keeps it inactive while the ChaosSlider fields are filled. It then sets four indicator children and three audio clips of ten seconds each, activates the object and spawns it. After that it holds the slider for 3 s and checks that the third indicator is lit. It holds for 3 s more, releases, steps once, and checks that normalized chaos is 1, ChaosValue_1_3 is 3, ChaosValue_1u_2u is 2, the fourth indicator is lit, the regular and chaos clips play, and the Slowers list is empty.

That covers the happy path only. Nothing pins what happens when the player lets go partway. If the slider kept raising chaos after release, or only cleared Slowers at full chaos, every current test would still pass. The two derived scales are checked only at normalized 1. The file's third test checks that chaos crosses OnSerialize and OnDeserialize, but it sets ChaosValueNormalized directly. Nothing ties the slider's result to what a joiner receives.

The setup block is about seventeen lines, with comments explaining the inactive trick and the clip length. Copying it into each new test would be the real awkwardness. So I move it into a static helper next to Played. The helper returns the ChaosSlider and hands back the indicator objects through an out parameter, because the existing test asserts on them. The original test keeps `HostedGame game = TestWorld.Host();` and then calls the helper. Its assertions stay exactly as they are, so no check is dropped or loosened. The comments about the inactive object and the 441000-sample clips move into the helper with the code they describe.

I also want a small hold helper. It starts the hold with LookUpdate(PlayerInput.None, true, true, default), runs the driver for a given number of seconds, releases with LookUpdate(PlayerInput.None, false, false, default), and steps once. This is the sequence the existing test uses around its release. I don't rewrite the original test to use it, because that test asserts in the middle of the hold and its structure reads well as it is. The new tests only need whole holds. I pass whole seconds to Driver.RunFor, as the existing calls do.

The first new test holds for 3 s and releases. It captures ChaosValueNormalized right after the release step. At 3 s the existing test shows the third of four indicators lit, not the fourth. So the captured value should be above 0 and below 1, and I assert exactly that. It then asserts Slowers is empty, which pins that release removes the slider even short of full chaos. Then it runs 3 more seconds with nothing held.

What the value must do after release is a judgement call. I assert that it does not rise above the captured value, and that the fourth indicator is still unlit. I deliberately don't assert that it stays exactly equal. The slider or WorldServer may let chaos decay when nobody holds it, and I don't want the test to fix a policy the code may not have. "Does not rise" is the property the task is about. Under the current code an uninterrupted 6 s hold gives 1, so with a bug where release did not stop the rise, the value after the extra 3 s would reach 1. The fourth indicator would light, and both new assertions would fail.

The second new test covers the scales. The names ChaosValue_1_3 and ChaosValue_1u_2u suggest ranges of 1 to 3 and 1 to 2, and the existing test confirms the top ends, 3 and 2, at normalized 1. At normalized 0 I assert 1 for both, which is probably the bottom end of each range. Then I step through 0.25, 0.5, 0.75 and 1. At each step I assert that ChaosValue_1_3 lies between the previous value and 3, which makes it non-decreasing and bounded. I also assert that ChaosValue_1u_2u lies between 1 and 2. The loop ends at 1 with the same 3 and 2 the slider test expects, which ties the two tests together.

I leave the exact values in the middle open. The "u" in the second scale probably means some rounding, and the tests don't pin its rule, so asserting a specific midpoint would be guessing. For example, under the new checks a normalized 0.5 that gives 2 on the first scale passes, and so does 1.9. A value of 3.2 fails. A value lower than the one seen at 0.25 also fails.

On types: the existing code compares ChaosValue_1u_2u to the integer literal 2. Assert.InRange with the literals 1 and 2 works whether the property is an int or a float, because the generic type is inferred to the wider type. Setting ChaosValueNormalized directly after TestWorld.Host() mirrors how the joiner test already sets 0.5.

The third new test joins the two halves. It creates a bare WorldServer before any host exists, in the same order as ClientsIgnoreWritesAndJoinersGetChaosAndMoney, so it is not the instance that accepts writes. Then it hosts, spawns a slider with the helper, and holds it for 6 s, which the first test shows is enough for full chaos. It asserts that normalized chaos is 1 before serializing, so a failure there points at the slider and not at the state transfer. It then serializes the host's initial state and zeroes the static value. After deserializing into the bare client, it asserts that normalized chaos is 1 again and ChaosValue_1_3 is 3. Because the chaos values are static, the read is the only thing that can bring the value back from 0. That is the same reasoning the existing joiner test relies on with 0.5.

The constructor already calls TestWorld.Fresh(). The static chaos value is probably reset there, but the scales test sets 0 itself anyway, so it does not depend on the reset. The other two tests start from whatever Fresh leaves. The early-release test only asserts relative to its own captured value and to bounds, so a non-zero start would not break it as long as Fresh resets chaos. That is probably true, since the existing test expects exactly 1 after 6 s.

The header comment describes what the file checks, so I extend it with one sentence covering early release, the scale ranges, and slider chaos reaching a joiner. No other test changes. The money, collectibles and CanHearThat tests are outside this purpose and stay as they are. No production names change. The helpers are private statics in the test class, so nothing else can depend on them.

@@ -4,6 +4,8 @@
  * purchases go through TryTransaction. A WorldServer that is not the server ignores writes and
  * takes the host's state from OnDeserialize. The CanHearThat table pins which listener hears which
  * sound. Chaos values are static on WorldServer, so they are shared across instances.
+ * Releasing the slider early stops the rise, the two derived chaos scales stay within their
+ * ranges for any normalized value, and chaos raised through the slider reaches a joining client.
  */
 using System.Linq;
 using Mirror;
@@ -23,10 +25,9 @@
         public static bool Played(AudioClip clip) =>
             Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Any(s => s.clip == clip && s.isPlaying);
 
-        [Fact]
-        public void J06_HoldingTheChaosSliderRaisesChaos()
-        {
-            HostedGame game = TestWorld.Host();
+        /// Builds and spawns a chaos slider with four indicator children and its three clips.
+        static ChaosSlider SpawnChaosSlider(out GameObject[] indicators)
+        {
             var go = new GameObject("ChaosSlider");
             go.AddComponent<NetworkIdentity>();
             // Kept inactive while the fields are set, so the slider's enable hooks see the filled
@@ -34,7 +35,7 @@
             go.SetActive(false);
             var slider = go.AddComponent<ChaosSlider>();
             // Four child objects serve as the chaos indicators.
-            GameObject[] indicators = System.Array.ConvertAll(TestWorld.Parts<Transform>(go, 4), t => t.gameObject);
+            indicators = System.Array.ConvertAll(TestWorld.Parts<Transform>(go, 4), t => t.gameObject);
             TestWorld.Set(slider, "chaosIndicatorObjects", indicators);
             foreach (string clip in new[] { "normalClip", "chaosClip", "regularClip" })
             {
@@ -43,6 +44,23 @@
             }
             go.SetActive(true);
             NetworkServer.Spawn(go);
+            return slider;
+        }
+
+        /// Holds the interactable for the given seconds, releases it and steps once.
+        static void Hold(IInteractable hold, int seconds)
+        {
+            hold.LookUpdate(PlayerInput.None, true, true, default);
+            Driver.RunFor(seconds);
+            hold.LookUpdate(PlayerInput.None, false, false, default);
+            Driver.Step();
+        }
+
+        [Fact]
+        public void J06_HoldingTheChaosSliderRaisesChaos()
+        {
+            HostedGame game = TestWorld.Host();
+            ChaosSlider slider = SpawnChaosSlider(out GameObject[] indicators);
 
             IInteractable hold = slider;
             // Starting to hold adds the slider to the local player's slowers, and releasing
@@ -69,6 +87,68 @@
         }
 
         [Fact]
+        public void J06_ReleasingTheChaosSliderEarlyStopsTheRise()
+        {
+            HostedGame game = TestWorld.Host();
+            ChaosSlider slider = SpawnChaosSlider(out GameObject[] indicators);
+
+            // Released after 3 s, halfway to full chaos: the value is partial and the slider no
+            // longer slows the local player.
+            Hold(slider, 3);
+            float released = WorldServer.ChaosValueNormalized;
+            Assert.True(released > 0f && released < 1f);
+            Assert.Empty(game.Local.Slowers);
+
+            // With nothing held for another 3 s, chaos does not rise, so full chaos and its
+            // fourth indicator are never reached.
+            Driver.RunFor(3);
+            Assert.True(WorldServer.ChaosValueNormalized <= released);
+            Assert.False(indicators[3].activeSelf);
+        }
+
+        [Fact]
+        public void ChaosScalesStayInTheirRanges()
+        {
+            TestWorld.Host();
+            // At no chaos both derived scales sit at their lower end.
+            WorldServer.ChaosValueNormalized = 0;
+            Assert.Equal(1f, WorldServer.ChaosValue_1_3);
+            Assert.Equal(1, WorldServer.ChaosValue_1u_2u);
+
+            // The 1 to 3 scale never falls as chaos grows, and both scales stay in range.
+            float previous = WorldServer.ChaosValue_1_3;
+            foreach (float normalized in new[] { 0.25f, 0.5f, 0.75f, 1f })
+            {
+                WorldServer.ChaosValueNormalized = normalized;
+                Assert.InRange(WorldServer.ChaosValue_1_3, previous, 3f);
+                Assert.InRange(WorldServer.ChaosValue_1u_2u, 1, 2);
+                previous = WorldServer.ChaosValue_1_3;
+            }
+            Assert.Equal(3f, WorldServer.ChaosValue_1_3);
+            Assert.Equal(2, WorldServer.ChaosValue_1u_2u);
+        }
+
+        [Fact]
+        public void J06_ChaosFromTheSliderReachesJoiners()
+        {
+            // Created before any host exists, so it only takes state through OnDeserialize.
+            var client = new GameObject("WorldServer").AddComponent<WorldServer>();
+            TestWorld.Host();
+            ChaosSlider slider = SpawnChaosSlider(out _);
+            // 6 s of holding fills chaos.
+            Hold(slider, 6);
+            Assert.Equal(1f, WorldServer.ChaosValueNormalized);
+
+            var state = new NetworkWriter();
+            // Chaos is zeroed after the host's state is written, so only the read can restore it.
+            WorldServer.Instance.OnSerialize(state, true);
+            WorldServer.ChaosValueNormalized = 0;
+            client.OnDeserialize(new NetworkReader(state.ToArray()), true);
+            Assert.Equal(1f, WorldServer.ChaosValueNormalized);
+            Assert.Equal(3f, WorldServer.ChaosValue_1_3);
+        }
+
+        [Fact]
         public void MoneyAndCollectiblesAreKeptOnTheServerAndShown()
         {
             TestWorld.Host();
